The splash's warm-up is fragile. If creating or initialising the off-screen AppForm throws, the 100 ms timer keeps firing. It retries the warm-up again and again, the splash never closes, and the caller's ShowDialog never returns. The caller also has no way to learn whether the warm-up worked. The splash can be closed with Alt+F4 before the warm-up finishes, and then the still-running timer fires on a closed form.

What is wanted:
- The warm-up is tried exactly once.
- The splash always closes when the warm-up ends.
- The user cannot close it while it is pending.
- The outcome is exposed to the caller as `InitializationSucceeded` and `InitializationError`.

The splash does one job: once it is visible, it creates an AppForm far off-screen, runs ShowAndCloseForInit on it, disposes it and closes itself. A caller that shows it modally is blocked until that work is over. Today the timer that triggers this is started in SplashFormShown with an interval of 100 ms. TimerTick only calls _timer.Stop() as its very last statement, after Close().

That ordering causes the main weakness. If new AppForm(), SetWindowPos or ShowAndCloseForInit throws, the rest of TimerTick never runs. Close() is skipped and so is _timer.Stop(). The exception leaves the tick handler and probably ends up in the host's thread-exception handling. The timer is still enabled, so 100 ms later it fires again and builds another AppForm, which most likely fails the same way.

A warm-up that fails at construction therefore loops forever. The modal splash stays up, and the add-in that opened it never gets past its ShowDialog call. There is a second, quieter problem with the same root. ShowAndCloseForInit shows a form, so it very likely pumps messages. A WM_TIMER can then be dispatched while the first tick is still inside the warm-up, starting a second, overlapping AppForm.

The fix for both is to make the tick one-shot. TimerTick should stop the timer and detach itself before doing anything else. That rules out re-entry and retries in one place. It is better than adding a boolean "already running" guard on top of a timer that keeps ticking for no reason. I considered BeginInvoke from Shown instead of a timer. I keep the timer because the existing comment explains the delay: the splash has to paint before the blocking work starts. A short timer delay gives that reliably, and I don't want to change when the warm-up begins.

The warm-up itself goes into a try/catch/finally. On success, a new public InitializationSucceeded becomes true. On failure, the exception is stored in a new public InitializationError and not thrown out of the timer callback. In both cases the splash then closes, so ShowDialog returns.

I deliberately leave DialogResult alone. Close() without a DialogResult keeps giving the caller the same ShowDialog return value as today, so existing code in Addin that only does `using (var form = new SplashForm())` plus the modal show behaves the same on success. Callers that want to react to a failed warm-up can read the two properties after ShowDialog returns. I don't rethrow from inside the form. Rethrowing would just recreate the current situation, where the exception escapes onto the message loop rather than reaching the code that opened the dialog.

Two properties rather than just the exception: InitializationError being null is ambiguous. It would also be null if the warm-up never ran, for instance if the form was disposed before it was shown. InitializationSucceeded only becomes true after the using block around the AppForm has completed, so false plus null error clearly means "did not run".

The next gap is user closing. ControlBox is false, but Alt+F4 still sends a close request. Today that can end the modal loop before the tick fires, or while the warm-up is pumping messages. The caller then continues as if warm-up were done.

It is worse before the first tick: the timer is not part of _components and Dispose never touches it. After the caller's using block disposes the splash, the timer can still fire and run the warm-up against a disposed form. I add a FormClosing handler that cancels UserClosing requests until a _warmUpFinished flag is set. The flag is set in the finally block, before our own Close() call. That matters because Close() itself reports CloseReason.UserClosing and would otherwise cancel itself. Other close reasons, such as Windows shutdown, the task manager or the owner closing, still go through, so the splash cannot block a session logoff.

Blocking the user's close request for the short time before completion matches what the header comment already promises: the caller blocks until the warm-up ends. A side effect is that any other code calling Close() on the splash before completion is now ignored. As far as I know the add-in only creates it and shows it, so that should be fine, but it is worth checking.

Dispose also gets the timer. It detaches TimerTick and disposes _timer alongside _components. Even if the form is torn down before Shown ever led to a tick, no callback can arrive afterwards. The field comment about the timer has to change, because it currently says TimerTick stops it after closing the form. The file header needs the same update to describe the one-shot behaviour, the outcome properties and the close guard.

Two examples. Suppose AppForm's constructor throws an InvalidOperationException. Today the first tick throws, Close() is never reached, and every further 100 ms tick throws again while the splash stays open. With the change, the first tick stops the timer and catches the exception into InitializationError. InitializationSucceeded stays false, the splash closes, and ShowDialog returns. Now suppose the warm-up succeeds. Today the splash closes and the timer is stopped afterwards. With the change, the timer is stopped first, InitializationSucceeded is true, InitializationError is null, and the splash closes the same way.

A test should cover three cases:
- A warm-up that throws runs exactly once, and the splash closes.
- An Alt+F4 or Close() before completion is cancelled, while a close with CloseReason.WindowsShutDown is not.
- Disposing the splash before the timer fires leaves no tick behind.

@@ -1,7 +1,9 @@
 /*
- * Wait dialog that starts a 100 ms timer once it is shown. The timer's tick creates an AppForm
- * off-screen, runs ShowAndCloseForInit and disposes it, then closes the splash, so a caller using
- * ShowDialog blocks until that warm-up ends.
+ * Wait dialog that starts a one-shot 100 ms timer once it is shown. The timer's tick creates an
+ * AppForm off-screen, runs ShowAndCloseForInit and disposes it, then closes the splash, so a caller
+ * using ShowDialog blocks until that warm-up ends. The warm-up runs exactly once; if it throws, the
+ * exception is kept in InitializationError instead of escaping the timer, and the splash still
+ * closes. Until the warm-up has finished, close requests from the user are refused.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,24 @@
         private Label _label1;
         private PictureBox _pictureBox1;
         /// <summary>
-        /// Not part of _components; TimerTick stops it after closing the form.
+        /// Not part of _components; TimerTick stops it before the warm-up starts and Dispose
+        /// disposes it.
         /// </summary>
         private readonly Timer _timer = new Timer();
+        /// <summary>
+        /// Set once the warm-up has ended, successfully or not; until then user closing is refused.
+        /// </summary>
+        private bool _warmUpFinished;
+
+        /// <summary>
+        /// True once the off-screen AppForm has been created, initialised and disposed without error.
+        /// </summary>
+        public bool InitializationSucceeded { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the warm-up, or null if it succeeded or has not run.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
 
         public SplashForm()
         {
@@ -31,6 +48,8 @@
         {
             if (disposing)
             {
+                _timer.Tick -= TimerTick;
+                _timer.Dispose();
                 _components?.Dispose();
             }
 
@@ -71,6 +90,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "SOLROTIA Toleranzassistent wird geladen";
             Shown += SplashFormShown;
+            FormClosing += SplashFormClosing;
             ((ISupportInitialize)(_pictureBox1)).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -87,16 +107,36 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            using (var form = new AppForm())
+            // One-shot: stop before the warm-up, which may pump messages, so no further tick can
+            // start a second AppForm or retry a failed warm-up every interval.
+            _timer.Stop();
+            _timer.Tick -= TimerTick;
+
+            try
             {
-                // SetWindowPos and Location both put the form at y = -10000, so its warm-up
-                // display stays off the visible screen.
-                Native.SetWindowPos(form.Handle, IntPtr.Zero, 0, -10000, form.Width, form.Height, 0);
-                form.Location = new Point(0, -10000);
-                form.ShowAndCloseForInit();
+                using (var form = new AppForm())
+                {
+                    // SetWindowPos and Location both put the form at y = -10000, so its warm-up
+                    // display stays off the visible screen.
+                    Native.SetWindowPos(form.Handle, IntPtr.Zero, 0, -10000, form.Width, form.Height, 0);
+                    form.Location = new Point(0, -10000);
+                    form.ShowAndCloseForInit();
+                }
+                InitializationSucceeded = true;
             }
+            catch (Exception ex)
+            {
+                // Kept for the caller instead of escaping the timer callback, so the splash
+                // still closes and ShowDialog returns.
+                InitializationError = ex;
+            }
+            finally
+            {
+                // Must be set before Close(), which reports CloseReason.UserClosing itself.
+                _warmUpFinished = true;
+            }
+
             Close();
-            _timer.Stop();
         }
 
         private void SplashFormShown(object sender, EventArgs e)
@@ -107,5 +147,15 @@
             _timer.Tick += TimerTick;
             _timer.Start();
         }
+
+        private void SplashFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Keep the splash open until the warm-up has ended, so ShowDialog does not return to
+            // the caller early; shutdown and owner closing still go through.
+            if (!_warmUpFinished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
